Each dialog that shows an input field in the Cosmic dialog box sets the same three things by hand: the label text, the initial value and the panel visibility. The group, prompt, favourite and favourite-details dialogs all repeat this. Two of them also repeat the same "focus and select the first field on load" handler. Adding a dialog, or changing how a field is shown, means editing each copy, and the copies can drift apart. Field setup should live in one place. Every dialog must keep exactly the labels, values, focus behaviour and results it has today.

The static entry points all build a dialog with `Create` and then reveal optional parts of the window. For the text fields they do it inline. `ShowGroup` writes `Field1Label.Text`, `Field1.Text` and `Field1Panel.Visibility`. `ShowPrompt` writes the same three and then subscribes to `Loaded` to focus `Field1` and select its text. `ShowFavorite` does the three for `Field1`, then the matching three for `Field2`. `ShowFavoriteDetails` does both fields, and after the folder combo setup it subscribes the same `Loaded` lambda as `ShowPrompt`. That gives four copies of the first-field triplet, two of the second-field triplet, and two identical focus handlers.

The triplet always goes together. A field whose label is set but whose panel stays collapsed is useless. A visible panel with a stale label is a bug. Nothing in the language ties these statements together, so a new dialog can easily forget one of them. The focus handler has the same weakness: its explaining comment sits only above the copy in `ShowPrompt`, and the copy in `ShowFavoriteDetails` has no comment at all.

I plan to add three small private instance methods on the dialog. `ShowField1(label, value)` and `ShowField2(label, value)` each set the label, the value and the panel visibility of one field. `SelectField1OnLoad()` attaches the focus-and-select handler to `Loaded`. Each static method then becomes one call per field, plus the focus call where it already exists today.

I considered a single method that takes the label element, the text box and the panel as parameters. That would force me to commit to the concrete element types of `Field1Label`, `Field1Panel` and their siblings. Those types come from the XAML, and this code only uses them through `.Text` and `.Visibility`. Two near-identical methods that use the named fields directly avoid guessing at those types. With only two fields, the small remaining repetition costs less than a parameter list of three elements. I also rejected a helper that combines `Create` with the fields. `ShowFavorite` does not focus the first field while `ShowFavoriteDetails` does, so such a helper would need flags, and the call sites would become harder to read than they are now.

Behaviour must not change, so I keep the order of operations. In `ShowGroup` the field is still set up before `BuildColorPicker`. In `ShowFavoriteDetails` both fields are still shown before the folder panel. The `Loaded` subscription stays after the `SelectedIndex` fallback, exactly where it is now. `Loaded` only fires once `ShowDialog` runs, so the subscription point does not matter much anyway, but keeping it in place removes any doubt.

`ShowFavorite` sets `Field1.Text = string.Empty` even though the text box is probably empty already. I keep that by passing `string.Empty` as the value. I also keep the absence of focus handling there. Whether that dialog should focus its name field is a separate question, and a refactor should not answer it.

The public surface stays the same. `Field1Value`, `Field2Value`, `SelectedColor` and every static signature are untouched. The view models keep calling `ShowConfirm`, the application keeps calling `ShowInfo` and `ShowPermission`, and the favourites view model keeps passing its `FolderChoice` list to the details dialog. None of those paths touch the lines I am rewriting except through unchanged results. The comment "Focused and selected on load, so typing replaces the current value straight away." moves onto `SelectField1OnLoad`, so it now describes both callers instead of one.

Take `ShowPrompt("Renommer le profil", "…", "Nom du profil", "Perso")`. Today the dialog shows the label "Nom du profil", the text box holds "Perso", the panel is visible, and on load the box has focus with "Perso" selected. Confirming with the text unchanged returns "Perso". After the change, `ShowField1("Nom du profil", "Perso")` produces the same three settings and `SelectField1OnLoad()` registers the same handler, so the result is again "Perso". Now take `ShowFavorite("Ajouter aux favoris", "https://exemple.test", null)`. Today the first field is empty under "Nom du favori", the second holds the URL under "Adresse (URL)", and nothing is focused programmatically. Afterwards the two helper calls set the same values and still attach no focus handler.

No other code needs to change. The helpers are private and only reference the named elements that the existing code already uses. A test should open each dialog type and check the same things: both panels are visible where expected and hidden elsewhere, the label and value texts match the arguments, the first field has keyboard focus with all text selected for the prompt and details dialogs but not for the plain favourite dialog, and the returned tuples are unchanged.

The helpers sit just after `Create`, next to the other construction code, which is where someone adding a new dialog will look first.

@@ -52,9 +52,7 @@
     public static (string Name, string Color)? ShowGroup(string initialName = "", string? initialColor = null)
     {
         var dlg = Create("Groupe d'onglets", "Nommez ce groupe pour retrouver vos onglets.", "Créer", "Annuler");
-        dlg.Field1Label.Text = "Nom du groupe";
-        dlg.Field1.Text = initialName;
-        dlg.Field1Panel.Visibility = Visibility.Visible;
+        dlg.ShowField1("Nom du groupe", initialName);
         // Assumes a non-empty palette; without a known colour, the first swatch is the default.
         dlg.BuildColorPicker(initialColor ?? Browser.TabGroup.Palette[0]);
         if (dlg.ShowDialog() != true) return null;
@@ -99,11 +97,8 @@
                                      string initialValue = "", string primary = "Enregistrer")
     {
         var dlg = Create(title, message, primary, "Annuler");
-        dlg.Field1Label.Text = label;
-        dlg.Field1.Text = initialValue;
-        dlg.Field1Panel.Visibility = Visibility.Visible;
-        // Focused and selected on load, so typing replaces the current value straight away.
-        dlg.Loaded += (_, _) => { dlg.Field1.Focus(); dlg.Field1.SelectAll(); };
+        dlg.ShowField1(label, initialValue);
+        dlg.SelectField1OnLoad();
         // A confirmed empty field gives an empty string, not null.
         return dlg.ShowDialog() == true ? dlg.Field1Value : null;
     }
@@ -113,12 +108,8 @@
         IReadOnlyList<string>? folders, int selectedFolderIndex = -1)
     {
         var dlg = Create(title, "Ajoutez une adresse à vos favoris COSMIC.", "Enregistrer", "Annuler");
-        dlg.Field1Label.Text = "Nom du favori";
-        dlg.Field1.Text = string.Empty;
-        dlg.Field1Panel.Visibility = Visibility.Visible;
-        dlg.Field2Label.Text = "Adresse (URL)";
-        dlg.Field2.Text = url;
-        dlg.Field2Panel.Visibility = Visibility.Visible;
+        dlg.ShowField1("Nom du favori", string.Empty);
+        dlg.ShowField2("Adresse (URL)", url);
         return dlg.ShowDialog() == true ? (dlg.Field1Value, dlg.Field2Value) : null;
     }
 
@@ -128,12 +119,8 @@
         IReadOnlyList<FolderChoice> folders, long? folderId)
     {
         var dlg = Create(title, "Modifiez le nom, l'adresse ou le dossier de ce favori.", "Enregistrer", "Annuler");
-        dlg.Field1Label.Text = "Nom du favori";
-        dlg.Field1.Text = initialTitle;
-        dlg.Field1Panel.Visibility = Visibility.Visible;
-        dlg.Field2Label.Text = "Adresse (URL)";
-        dlg.Field2.Text = initialUrl;
-        dlg.Field2Panel.Visibility = Visibility.Visible;
+        dlg.ShowField1("Nom du favori", initialTitle);
+        dlg.ShowField2("Adresse (URL)", initialUrl);
         dlg.FolderPanel.Visibility = Visibility.Visible;
         dlg.FolderCombo.ItemsSource = folders;
         dlg.FolderCombo.DisplayMemberPath = "Name";
@@ -142,7 +129,7 @@
         dlg.FolderCombo.SelectedValue = folderId;
         // An unknown folder id leaves nothing selected, so the first entry is selected instead.
         if (dlg.FolderCombo.SelectedIndex < 0) dlg.FolderCombo.SelectedIndex = 0;
-        dlg.Loaded += (_, _) => { dlg.Field1.Focus(); dlg.Field1.SelectAll(); };
+        dlg.SelectField1OnLoad();
         return dlg.ShowDialog() == true
             ? (dlg.Field1Value, dlg.Field2Value, dlg.FolderCombo.SelectedValue as long?)
             : null;
@@ -177,6 +164,28 @@
         return dlg;
     }
 
+    /// <summary>Affiche le premier champ avec son libellé et sa valeur initiale.</summary>
+    private void ShowField1(string label, string value)
+    {
+        Field1Label.Text = label;
+        Field1.Text = value;
+        Field1Panel.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>Affiche le second champ avec son libellé et sa valeur initiale.</summary>
+    private void ShowField2(string label, string value)
+    {
+        Field2Label.Text = label;
+        Field2.Text = value;
+        Field2Panel.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>
+    /// Focused and selected on load, so typing replaces the current value straight away.
+    /// </summary>
+    private void SelectField1OnLoad() =>
+        Loaded += (_, _) => { Field1.Focus(); Field1.SelectAll(); };
+
     private void Header_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
     {
         // DragMove throws unless the left button is still down.
